Several routines can be started and waited for together, but only until all of them have ended. There is no way to wait for whichever of them ends first, such as a timeout routine against a loading routine, or the first of several player choices. The caller also cannot learn which routine won, and the routines still running would go on. I want a companion to StartAllAndAwait that starts all the routines, ends as soon as one of them ends, and stops the others. Its result should say which one ended first. A failure should be handed on the way it is when waiting for all.

StartAllAndAwait today drops null routines and starts the rest at once, because the comment says they are started there and not when the waiting routine first runs. It marks every future as awaited so that their failures are handed on by the waiting routine, and then returns AwaitAll. AwaitAll polls once per frame. It throws the Error of the first future that HasFailed, ends when every future IsCompleted, and in its finally block cancels all the futures. That covers waiting for all of several routines. Racing them, where the first one to end decides, is a common need in game coroutines, and the class has nothing for it. A caller would have to write its own polling loop over futures and its own cancellation of the losers.

The new entry point is StartAnyAndAwait, with the same two shapes as StartAllAndAwait: a sequence of routines, and items with a function that makes a routine per item. Starting and marking the futures is the same for both kinds of waiting, so I move that into a private StartAll helper rather than copying it. The helper changes one thing. A null routine now keeps its place in the list as a null future instead of being filtered out.

The race needs that. Its result should be the position of the routine that ended first, and a position is only useful if it matches what the caller passed in. StartAllAndAwait filters the nulls out before handing the list to AwaitAll, so AwaitAll stays exactly as it is, and waiting for all behaves as it does today.

For the result I use the mechanism the file already has: yielding a ReturnOperation makes its value the routine's result. I wrap the racing routine in a Routine<int> the way Yield<T> and the typed Catch overloads wrap theirs, so a caller can chain ContinueWith(Action<int>) onto it. I considered returning the winner's own result, but that needs to read a result out of an untyped Future. The index is enough to look that up, and it can be obtained without touching the Future type.

AwaitAny keeps AwaitAll's shape. In each frame it first looks for a failed future and throws its Error, then looks for the first completed future with FindIndex, and yields null otherwise. Checking failures first means a failure and a completion seen in the same frame fail the race, the same precedence AwaitAll gives. The finally block cancels every non-null future. That stops the losers, and the winner too, which is harmless because AwaitAll already cancels futures that have completed. It also means that stopping the racing routine itself, or a failure, stops everything it started.

Routines run up to their first wait when started, so several may already have ended before the first check. FindIndex then picks the earliest of them in the caller's order, which makes the outcome deterministic, and the doc comment says so.

If there is nothing to race, because the sequence is empty or holds only nulls, AwaitAll would end at once because All is true of an empty list. The same loop for "any" would spin forever, since no future can ever complete. So AwaitAny handles that case up front: it ends at once with -1 as its result. The summary documents this value so callers can test for it.

Here is an example. Take routines A, which waits two frames, then null, then C, which ends at once. StartAllAndAwait on that list today starts A and C and ends after A's two frames, with no result. StartAnyAndAwait on the same list starts A and C, finds C completed at its first step, and ends at once with the result 2. C's position counts the null before it. A is cancelled in the finally block and never reaches its second frame. If A had thrown during its start instead, the race would throw that exception in its first step, even though C has completed. With an empty list the race ends at once with result -1.

Besides the new methods, the class summary gains a sentence pointing at both ways of waiting for started routines, and StartAllAndAwait gets a summary of its own. Its behaviour stays the same: nulls are skipped, all routines are started eagerly and failures are handed on. I leave the extension class alone. Whether a routine.StartAnyAndAwait-style extension is wanted there still has to be checked, and it can follow separately.

A test should pin down the following. The index counts null entries. The lowest index wins when several routines end before the first check. Losers are cancelled, so their further steps never run. A failure before any completion is thrown by the race. An empty or all-null input ends at once with -1. StartAllAndAwait still waits for every routine and ignores nulls.

@@ -15,6 +15,9 @@
 	/// A routine is an IEnumerator; its result is the result of its last yield (see <see cref="EnumerationContext"/>).
 	/// Chains are lazy: nothing runs before the routine is started (<see cref="Start(IEnumerator)"/>) or yielded by
 	/// a running routine. An exception anywhere in a chain skips the rest of it up to the next <c>Catch</c>.
+	/// Several routines can be started together and waited for until all of them have ended
+	/// (<see cref="StartAllAndAwait(IEnumerable{IEnumerator})"/>) or until the first of them has ended
+	/// (<see cref="StartAnyAndAwait(IEnumerable{IEnumerator})"/>).
 	/// </summary>
 	public static class Coroutines
 	{
@@ -92,24 +95,54 @@
 			return Start (routine).Await ();
 		}
 
+		/// <summary>
+		/// Starts the routines at once (null ones are skipped) and gives a routine that waits until all are done.
+		/// </summary>
 		public static IEnumerator StartAllAndAwait (IEnumerable<IEnumerator> routines)
 		{
+			return AwaitAll (StartAll (routines).Where (future => future != null).ToList ());
+		}
+
+		/// <summary>
+		/// Starts a routine for every item and waits until all are done.
+		/// </summary>
+		public static IEnumerator StartAllAndAwait<T> (IEnumerable<T> items, Func<T, IEnumerator> routine)
+		{
+			return StartAllAndAwait (items.Select (routine).ToList ());
+		}
+
+		/// <summary>
+		/// Starts the routines at once and gives a routine that waits until the first of them has ended; the others
+		/// are then stopped. Its result is the position of that routine among the routines given (null ones count but
+		/// never end). If several have ended by the same step, the first of them in order is taken; if there is no
+		/// routine at all, it ends at once with -1. A failure of any routine before that is handed on.
+		/// </summary>
+		public static IEnumerator<int> StartAnyAndAwait (IEnumerable<IEnumerator> routines)
+		{
+			return new Routine<int> (AwaitAny (StartAll (routines)));
+		}
+
+		/// <summary>
+		/// Starts a routine for every item and waits until the first has ended; the result is that item's position.
+		/// </summary>
+		public static IEnumerator<int> StartAnyAndAwait<T> (IEnumerable<T> items, Func<T, IEnumerator> routine)
+		{
+			return StartAnyAndAwait (items.Select (routine).ToList ());
+		}
+
+		/// <summary>
+		/// Starts the routines; a null routine keeps its place with a null future.
+		/// </summary>
+		private static List<Future> StartAll (IEnumerable<IEnumerator> routines)
+		{
 			// Started here, not when the waiting routine first runs.
-			var futures = routines.Where (routine => routine != null).Select (routine => (Future) Start (routine)).ToList ();
-			foreach (var future in futures)
+			var futures = routines.Select (routine => routine == null ? null : (Future) Start (routine)).ToList ();
+			foreach (var future in futures.Where (future => future != null))
 			{
 				// Their failures are handed on by the waiting routine.
 				future.MarkAwaited ();
 			}
-			return AwaitAll (futures);
-		}
-
-		/// <summary>
-		/// Starts a routine for every item and waits until all are done.
-		/// </summary>
-		public static IEnumerator StartAllAndAwait<T> (IEnumerable<T> items, Func<T, IEnumerator> routine)
-		{
-			return StartAllAndAwait (items.Select (routine).ToList ());
+			return futures;
 		}
 
 		#endregion
@@ -400,6 +433,41 @@
 			}
 		}
 
+		private static IEnumerator AwaitAny (List<Future> futures)
+		{
+			try
+			{
+				if (futures.All (future => future == null))
+				{
+					// Nothing could ever end: ends at once instead of waiting forever.
+					yield return new ReturnOperation (-1);
+					yield break;
+				}
+				while (true)
+				{
+					var failed = futures.FirstOrDefault (future => future != null && future.HasFailed);
+					if (failed != null)
+					{
+						throw failed.Error;
+					}
+					var index = futures.FindIndex (future => future != null && future.IsCompleted);
+					if (index >= 0)
+					{
+						yield return new ReturnOperation (index);
+						yield break;
+					}
+					yield return null;
+				}
+			}
+			finally
+			{
+				foreach (var future in futures.Where (future => future != null))
+				{
+					future.Cancel ();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
